The gateway compresses its answers when a caller asks for gzip or deflate, but the tests can only check this in one place: the compression test reads a raw stream and unpacks it by hand. The JSON helper always sends plain requests and reads the body as text. Nothing shows that a compressed answer carries the same JSON as a plain one. Nothing shows that the gateway leaves answers uncompressed when no encoding is asked for. The tests should be able to request any JSON job compressed and compare the unpacked answer with the plain one.

Today `Send` already takes an optional `encoding` and puts it in the Accept-Encoding header. `Post` does not take one. It calls `Send(path, body, partner)`, asserts status 200 and parses `ReadAsStringAsync()` as JSON. So every JSON check in the class runs on uncompressed answers only. The one compression check sits in `ForwardedAnswersAreCompressedAsAskedAndBackEndFailuresAre500`. It asks for gzip and then deflate on `GetDeviceImage`, checks the single Content-Encoding value, unpacks the stream by hand and looks for the substring "apple-iphone-13.png". That proves the body was compressed. It does not prove the unpacked body is the same JSON the plain call returns. A truncated or re-serialized answer that still holds the file name would pass.

The gap is in the helper, so the fix belongs there too. I want `Post` to accept the same optional `encoding` that `Send` has, pass it through, and unpack the answer before parsing. Unpacking goes in a small private static reader next to `Post`. It looks at `response.Content.Headers.ContentEncoding`. With no value it reads the string as now. With "gzip" or "deflate" it wraps the stream in `GZipStream` or `DeflateStream` with `CompressionMode.Decompress`, which the file already uses. Any other value throws, so the test fails loudly and does not try to parse garbage.

I also want `Post` to assert that the Content-Encoding it got is exactly the one asked for. `SingleOrDefault` on the header collection gives null when the header is missing, which is what the default `encoding = null` expects. So all existing callers now also check that an answer they did not ask to compress comes back plain. That is true today already: their `JToken.Parse` on the raw string would fail on a compressed body. The new assertion just says it outright and gives a clearer failure. If the gateway ever sent two encodings, `SingleOrDefault` would throw, and that is also a failure I want.

I considered keeping the check only in the compression test and growing the hand-written unpacking there. But the grading and catalogue answers are lists, and comparing them needs the same parse-and-compare path that `Post` already gives. Duplicating the unpack logic per test would spread the same switch on "gzip" or "deflate" around. A shared reader keeps one place that knows how the gateway packs answers.

The existing raw-stream checks in the compression test stay as they are. They are the proof that the bytes on the wire really are compressed, independent of my new reader. If my reader had a bug that returned the packed bytes as text, the parse would fail, but the raw check still guards the header and the substring. After those checks, inside the same loop, I add two comparisons with `JToken.DeepEquals`. One is `Post("gateway/GetDeviceImage", new { DeviceModelID = 3 })` against the same call with `encoding: encoding`. The other is the same pair for `gateway/GradingDetail`. I use the grading list rather than the model or TAC lists because it is fixed for partner 1. Other tests add models and TACs, and the catalogue lists could differ between the plain and the compressed call.

In `GradingListsEachTestOfThePartnerOnce` I add a loop over gzip and deflate. It asserts the `expected` array "Screen:30", "Camera:15", "Battery:10", "Body condition:20" on `GradingDetail_Tortevio` when asked compressed. This shows a list answer survives compression with its order intact, which the image answer, a single object, cannot show.

As examples: today `Post("gateway/GradingDetail", new { })` sends no Accept-Encoding and parses the plain list into those four entries. A compressed request through `Post` is not possible at all. With the new lines, the same call still parses those four entries, and now also asserts a missing Content-Encoding. `Post("gateway/GradingDetail_Tortevio", new { }, encoding: "deflate")` sends Accept-Encoding deflate, asserts that the header comes back as "deflate", inflates the body and yields the same four strings in the same order.

Edge cases: a non-200 answer still fails on the status assertion before anything reads the body, so the 500 case keeps going through `Send` untouched. `Send` itself does not change. Its comment and the file header gain a sentence saying `Post` can pass an encoding and unpack the answer, so neither description goes stale. The new parameter is optional and comes last, so every existing `Post` call compiles and behaves as before, apart from the added header assertion.

A test should pin down three things. Asked-for encodings must come back in exactly that encoding. Unasked answers must come back plain. The unpacked JSON must be deep-equal to the plain answer for both a single object and an ordered list. The compression test's hand-unpacking remains as an independent check on the bytes themselves.

@@ -1,7 +1,8 @@
 /*
  * Drives the gateway's common jobs end to end through the shared server fixture. Send builds a
  * signed POST with the partner and cache headers, and Post reads the JSON answer after insisting
- * on status 200. Each test seeds its own data with the per-instance tag and cache values, so
+ * on status 200 and on the Content-Encoding asked for, unpacking gzip or deflate answers first.
+ * Each test seeds its own data with the per-instance tag and cache values, so
  * repeated runs and other classes do not collide on names, IMEIs or cache ids. The Mcheck test
  * reads one saved device back through grading, mapping, details and duplicate checks, so its steps
  * must run in the order written.
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// The partner defaults to 1, the seeded partner whose catalogue and grading these tests
-        /// expect. An encoding, when given, asks the gateway to compress its answer. A null body
-        /// serializes to the JSON literal null.
+        /// expect. An encoding, when given, asks the gateway to compress its answer; Post passes it
+        /// through and unpacks the answer. A null body serializes to the JSON literal null.
         /// </summary>
         private HttpResponseMessage Send(string path, object body, int partner = 1, string encoding = null)
         {
@@ -59,13 +60,32 @@
             return server.Gateway.SendAsync(request).Result;
         }
 
-        private JToken Post(string path, object body, int partner = 1)
+        private JToken Post(string path, object body, int partner = 1, string encoding = null)
         {
             // Fails the test on any status other than 200 before parsing, so callers only handle
-            // successful forwarded answers.
-            var response = Send(path, body, partner);
+            // successful forwarded answers. The answer must come back in exactly the encoding asked
+            // for, which without one means uncompressed.
+            var response = Send(path, body, partner, encoding);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            Assert.Equal(encoding, response.Content.Headers.ContentEncoding.SingleOrDefault());
+            return JToken.Parse(Read(response));
+        }
+
+        /// <summary>
+        /// Reads the answer as text, first undoing a gzip or deflate Content-Encoding, so compressed
+        /// answers parse the same way as plain ones. Any other encoding fails the test.
+        /// </summary>
+        private static string Read(HttpResponseMessage response)
+        {
+            var encoding = response.Content.Headers.ContentEncoding.SingleOrDefault();
+            if (encoding == null) return response.Content.ReadAsStringAsync().Result;
+            var packed = response.Content.ReadAsStreamAsync().Result;
+            Stream plain;
+            if (encoding == "gzip") plain = new GZipStream(packed, CompressionMode.Decompress);
+            else if (encoding == "deflate") plain = new DeflateStream(packed, CompressionMode.Decompress);
+            else throw new InvalidOperationException("Unexpected Content-Encoding " + encoding);
+            using (var reader = new StreamReader(plain))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -123,6 +143,9 @@
             var expected = new[] { "Screen:30", "Camera:15", "Battery:10", "Body condition:20" };
             Assert.Equal(expected, Post("gateway/GradingDetail", new { }).Select(t => t["Test"] + ":" + (int)t["PercentageDeduction"]));
             Assert.Equal(expected, Post("gateway/GradingDetail_Tortevio", new { }).Select(t => t["Test"] + ":" + (int)t["PercentageDeduction"]));
+            // Asked for a compressed answer, the list keeps the same tests in the same order.
+            foreach (var encoding in new[] { "gzip", "deflate" })
+                Assert.Equal(expected, Post("gateway/GradingDetail_Tortevio", new { }, encoding: encoding).Select(t => t["Test"] + ":" + (int)t["PercentageDeduction"]));
             // An unknown partner header yields an empty list, not an error.
             Assert.Empty(Post("gateway/GradingDetail", new { }, partner: 99999));
         }
@@ -176,6 +199,10 @@
                 var packed = response.Content.ReadAsStreamAsync().Result;
                 using (var reader = new StreamReader(encoding == "gzip" ? new GZipStream(packed, CompressionMode.Decompress) : (Stream)new DeflateStream(packed, CompressionMode.Decompress)))
                     Assert.Contains("apple-iphone-13.png", reader.ReadToEnd());
+                // Unpacked through Post, the compressed answer must be the same JSON as the plain
+                // one, both for a single object and for an ordered list.
+                Assert.True(JToken.DeepEquals(Post("gateway/GetDeviceImage", new { DeviceModelID = 3 }), Post("gateway/GetDeviceImage", new { DeviceModelID = 3 }, encoding: encoding)));
+                Assert.True(JToken.DeepEquals(Post("gateway/GradingDetail", new { }), Post("gateway/GradingDetail", new { }, encoding: encoding)));
             }
             // A null body makes the back end fail, and the gateway answers 500.
             Assert.Equal(HttpStatusCode.InternalServerError, Send("gateway/VerifyUserCredential", null).StatusCode);
